An object node can carry the lineage of the object it stands for, but its tool tip is always blank, so someone pointing at a node cannot tell where the object sits. Two objects with the same name look alike. Show the lineage in the tool tip, with names and types in the order recorded. Nodes with no lineage should keep an empty tool tip.

The node has a `_lineage` field, a list of `NameAndType`, yet the `ToolTip` getter returns `string.Empty` whatever that list holds. The information a user needs to tell two objects with the same name apart is therefore already on the node and simply never reaches the display. The setter throws `NotImplementedException`, so a caller cannot fill the gap from outside either; the text has to come from the node itself.

I want the getter to build its text from the lineage through a small private method, `GetLineagePath`. Making the setter work would be the other obvious route, but then every place that creates nodes would have to format the same list by hand, and the texts would drift apart. The setter stays as it is. I also keep the helper private, since the tool tip is the only thing that needs the path, and adding the lineage to the node's name would alter a label that other code may well depend on.

Take a lineage of two entries, "Plant A" with type "Flowsheet" and "Feed" with type "Stream". Today the tool tip is an empty string. With the new getter it reads "Plant A (Flowsheet) > Feed (Stream)". If the second entry has no type, the result is "Plant A (Flowsheet) > Feed", without empty brackets. A null list gives an empty string, as now, and so does an empty list, because joining no steps yields nothing. Child nodes of a collection are created with `new ObjectNode(entity)`, which passes no lineage, so I expect their tool tips to remain blank.

Some details need a decision. An entry that is null, or whose name is null or blank, is skipped, because a tool tip getter is a poor place to throw and a gap between two separators tells the user nothing. The type is printed exactly as recorded instead of being looked up for a friendlier name; that keeps the getter cheap and predictable, at the price of a rawer text. The order is that of the list. I take it to run from the outermost object inwards, which the ">" separator suggests to a reader, but that still has to be checked where the lineage is put together. The path is built on each read, so if the list is altered later the tool tip follows it.

Tests should pin down the two-entry example with its exact separator, the entry without a type, and the skipping of a nameless entry in the middle of the list, where only one separator may remain. They should also cover a node with a null lineage and one with an empty list, both expecting `string.Empty` and not null, so that anything bound to the tool tip keeps getting what it gets today. The comment on the field should say that the list feeds the tool tip and may be null.

@@ -92,7 +92,7 @@
         // Root collection used when there is no object entity
         private PetroSIM_Collections _reportingRootColl;
 
-        // Lineage of the object
+        // Lineage of the object, shown in the tool tip. Null when none was given.
         private List<NameAndType> _lineage;
 
         #region Constructor and Destructor
@@ -149,7 +149,8 @@
         /// </summary>
         public string ToolTip
         {
-            get { return string.Empty; }
+            // The tool tip is the lineage of the object; it is empty when there is no lineage.
+            get { return GetLineagePath(); }
             set { throw new NotImplementedException(); }
         }
 
@@ -250,6 +251,31 @@
 
         #region Methods
         /// <summary>
+        /// Builds the path of the object's lineage, in the order the lineage was given
+        /// </summary>
+        /// <returns>The path, or an empty string when there is no lineage to show</returns>
+        private string GetLineagePath()
+        {
+            if (_lineage == null)
+                return string.Empty;
+
+            var steps = new List<string>();
+            foreach (NameAndType step in _lineage)
+            {
+                // A step without a name cannot be shown in the path.
+                if (step == null || string.IsNullOrWhiteSpace(step.ObjectName))
+                    continue;
+
+                // The type is shown as it was recorded. With no type, the bare name is used.
+                steps.Add(string.IsNullOrEmpty(step.Type)
+                    ? step.ObjectName
+                    : step.ObjectName + " (" + step.Type + ")");
+            }
+
+            return string.Join(" > ", steps);
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
